The drive simulation decides in three separate places which world objects can block the tank: when it looks for the nearest obstacle, when it picks a direction, and when it checks that an arc is clear. Each place spells out the same rules about the current tank, disabled colliders and fires, in a different layout. The one real difference, how mines are treated, is easy to miss. State the common rules once so that the searches cannot drift apart, and keep the mine difference plain to see. Every drive must still play back exactly as it does today.

Three loops over the world objects each begin by filtering out what cannot block the tank. All three ignore the current tank, ignore anything for which IsColliderEnabled is false, and ignore fires unless treatFireAsObstacle is set. The nearest-obstacle loop packs this into one four-part condition. The direction loop uses three consecutive ifs, each with its own continue, and the arc check uses two.

The trouble is that the layouts hide how alike the rules are. To learn whether the loops agree, I have to compare them term by term, and only then does it show that two of them also skip mines while the arc check does not. If someone adds another kind of harmless object to one loop and forgets the others, the simulator could pick a direction by one rule and judge its arc by another.

I want one private predicate, IsObstacle, that takes the object and the fire flag and answers the common question. It returns false for the current tank, false for a fire when fires are not to be treated as obstacles, and otherwise whatever IsColliderEnabled says. It fits directly beside IsColliderEnabled, since it is the next step up from that check.

Mines are the point where I have to be careful. I could fold them into the predicate, but then the arc check would start ignoring mines and some fires would become reachable that are not today. I could also give the predicate a second boolean, but two adjacent flags at a call site read badly. So mines pass the shared test, and the two searches that ignore them say so themselves with an explicit worldObject is Mine. That makes the difference visible in the condition instead of burying it in a separate if.

Take a mine with an enabled collider and treatFireAsObstacle false. In the nearest-obstacle loop the present condition is true through its last term, so the mine is skipped; under the new condition IsObstacle gives true, its negation is false, and the mine term still skips it. In the arc check neither present if catches the mine, so it reaches IsBetween and makes the result false when it lies on the arc. With the new combined condition IsObstacle is true and IsBetween decides, so the answer is again false.

Now take a fire with an enabled collider. With treatFireAsObstacle false, all three loops skip it today, and IsObstacle returns false, so all three still do. With the flag true, none of the present conditions catches it, and IsObstacle returns true through IsColliderEnabled. A fire whose colliders are all disabled is skipped under either flag value, before and after. The current tank is rejected by the first term in every case.

One thing does shift inside the loops: the direction search and the arc check currently look at colliders before they test for a fire, while the shared predicate tests for the fire first, as the nearest-obstacle loop already does. Both tests only lead to skipping the object, so their order cannot change which objects remain, and an ignored fire no longer needs its colliders examined. In the arc check I also join the predicate and IsBetween with a short-circuiting and, so IsBetween still runs only for objects that passed the filter. The order in which objects are visited stays as it is, which matters for the direction search because the first object on either arc decides.

Nothing changes for the rest of the program: the simulator is created with a parameterless constructor, and the new method is private. A test worth having would place one object at a time on an arc, namely a mine, a fire, an object with disabled colliders and the tank itself, and run each search with both flag values. The case to pin hardest is the mine, which must keep blocking the arc check while the nearest-obstacle and direction searches go on ignoring it. Such a test probably needs a populated Map instance, so it would have to run inside Unity.

@@ -201,12 +201,8 @@
 		float nearestDistance = Mathf.PI * 2.0f;
 		foreach (WorldObject worldObject in Map.Instance.GetAllWorldObjects())
 		{
-			// Skips the tank itself, mines, objects without an enabled collider and, unless
-			// treatFireAsObstacle is set, fires.
-			if (worldObject == Map.Instance.CurrentTank ||
-				(!treatFireAsObstacle && worldObject is Fire) ||
-				!IsColliderEnabled(worldObject) ||
-				worldObject is Mine)
+			// Mines are skipped on top of everything the shared obstacle test rules out.
+			if (!IsObstacle(worldObject, treatFireAsObstacle) || worldObject is Mine)
 			{
 				continue;
 			}
@@ -462,18 +458,7 @@
 		WorldObject[] objects = Map.Instance.GetAllWorldObjects();
 		foreach (WorldObject worldObject in objects)
 		{
-			if (worldObject == Map.Instance.CurrentTank ||
-				!IsColliderEnabled(worldObject))
-			{
-				continue;
-			}
-
-			if (!treatFireAsObstacle && worldObject is Fire)
-			{
-				continue;
-			}
-
-			if (worldObject is Mine)
+			if (!IsObstacle(worldObject, treatFireAsObstacle) || worldObject is Mine)
 			{
 				continue;
 			}
@@ -516,24 +501,30 @@
 		WorldObject[] objects = Map.Instance.GetAllWorldObjects();
 		foreach (WorldObject worldObject in objects)
 		{
-			if (worldObject == Map.Instance.CurrentTank ||
-				!IsColliderEnabled(worldObject))
-			{
-				continue;
-			}
-
-			if (!treatFireAsObstacle && worldObject is Fire)
-			{
-				continue;
-			}
-
-			if (CircleHelper.IsBetween(worldObject.Position, initPosition, targetPosition, dir))
+			if (IsObstacle(worldObject, treatFireAsObstacle) &&
+				CircleHelper.IsBetween(worldObject.Position, initPosition, targetPosition, dir))
 			{
 				return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shared test for the obstacle searches: the current tank and objects without an enabled
+	/// collider never count, and fires count only when treatFireAsObstacle is true. Mines pass
+	/// this test; the searches that ignore them skip them on their own.
+	/// </summary>
+	private bool IsObstacle(WorldObject worldObject, bool treatFireAsObstacle)
+	{
+		if (worldObject == Map.Instance.CurrentTank ||
+			(!treatFireAsObstacle && worldObject is Fire))
+		{
+			return false;
+		}
+
+		return IsColliderEnabled(worldObject);
 	}
 
 	private bool IsColliderEnabled(WorldObject wObject)
